When a username filter is active on the policy users report, the suggested CSV filename is the same as for the full list, so a partial export is easily mistaken for a complete one. The suggested name should start with "Filtered" whenever a username filter is set.

GetDefaultReportFilename picks its name from the filter type alone: each known type has its own filename, and any other value gets the generic "UsersReport.csv". The report context, however, is packed from the filter type together with the username filter and the sort settings. The username filter therefore shapes what the report contains but leaves no trace in the suggested filename. I expect the export to follow the same context as the paged view, though that sits in the base class and still has to be checked.

I want to keep the choice by filter type exactly as it is and put the username check in front of it. The existing body moves under a private method, GetFilterTypeReportFilename, and the override asks it for the name, then prepends "Filtered" if UsernameFilter holds text. A prefix leaves the ".csv" ending alone, so I don't have to split the name. I considered putting the filter text itself into the filename, but a user can type characters that a filename does not allow, and cleaning those up costs more than this small marker is worth.

Take a filter type that falls through to the generic name, with the username filter "smith". Today the suggestion is "UsersReport.csv"; afterwards it is "FilteredUsersReport.csv". With a null or empty username filter the same type still gives "UsersReport.csv". A filter of only spaces counts as no filter here. Whether the query treats it the same way is probably so, but worth confirming, because otherwise a narrowed export could still carry the plain name.

The sort settings don't earn a marker, since ordering alone does not drop anyone from the file. The class header comment says the filename comes from the filter type, so it should mention the username filter as well. A test should pin the name for one filter type with a null, a blank and a real username filter, and check that clearing the filter brings the plain name back, as the name is worked out afresh on each call.

@@ -2,7 +2,8 @@
  * Configures a paged, cached user report for the policy users view and exports it as CSV. The
  * `filterType` field is shared state: `GetCurrentFilterAndSortContext` packs it, together with the
  * base class's username filter and sort settings, into the context the base uses for paging.
- * `GetDefaultReportFilename` also reads it to name the export. `BuildCsvHeaderMap` and
+ * `GetDefaultReportFilename` also reads it to name the export, and marks that name when a
+ * username filter is set. `BuildCsvHeaderMap` and
  * `ConvertUserToCsvRecord` give the base the column layout and the per-user row for export. The
  * two tooltip methods pick a title and text from a user's monitoring data and show them on the
  * view's user display control, and `HideLastShownTooltip` deregisters that control's tooltip.
@@ -131,6 +132,22 @@
 
         protected override string GetDefaultReportFilename()
         {
+            var filename = GetFilterTypeReportFilename();
+
+            // A username filter narrows the report, so the name says that the export is partial.
+            if (string.IsNullOrWhiteSpace(UsernameFilter) == false)
+            {
+                return "Filtered" + filename;
+            }
+
+            return filename;
+        }
+
+        /// <summary>
+        /// Filename for the current filter type alone, without regard to the username filter.
+        /// </summary>
+        private string GetFilterTypeReportFilename()
+        {
             // Each known filter type gets its own filename; any other value falls through to the
             // generic "UsersReport.csv".
             switch (FilterType)
